AssetCreatedDate and AssetLastUpdatedDate do not reliably hold DateTime.MinValue and DateTime.MaxValue. When either value arrives with a Local kind, the conversion to UTC moves it by the device's offset, so a "no date" or "never" placeholder turns into an ordinary-looking time a few hours from the boundary. Whether this happens depends on the time zone, so the same row can differ between devices. Both properties should give back these two values exactly, marked as Utc, in every zone. All other timestamps, and null, must keep reading back as they do today.

Both timestamp setters apply the same expression. Null is stored as it is, an Unspecified value is relabelled as Utc with its clock time untouched, and everything else goes through ToUniversalTime. For real points in time that is right. It goes wrong for the two ends of the DateTime range, because DateTime.MinValue and DateTime.MaxValue are commonly used as markers, not as moments, and a marker has no offset to subtract. The setters never make that distinction.

The constants themselves have an Unspecified kind, so assigning DateTime.MinValue directly works today. The trouble starts once the value carries a Local kind. That arises quite naturally: ToLocalTime saturates at the ends of the range, so a Utc DateTime.MinValue converted to local time in a zone west of Greenwich comes back as DateTime.MinValue marked Local. Parsing or deserializing code that returns local times can probably produce the same thing. The setter then applies the offset in the other direction, where there is room to move, and the marker is lost.

Take a device at a fixed UTC-5 and a Local DateTime.MinValue. The present setter stores 0001-01-01 05:00 Utc, so a later comparison with DateTime.MinValue is false. At UTC+2 the same input saturates and stays at 0001-01-01 00:00, which hides the fault. The upper end mirrors this: a Local DateTime.MaxValue at UTC+2 becomes 9999-12-31 21:59:59.9999999, while at UTC-5 it saturates and survives. With the new code both inputs keep their exact ticks in both zones and only their kind becomes Utc.

I put the rule into one private static method, NormalizeToUtc, and let both setters call it. I could extend the conditional in place, but it is already a nested one-liner that appears twice, and the comment on AssetLastUpdatedDate promises the same normalization as AssetCreatedDate. A single method makes that promise true by construction. The detailed comment about kinds moves along with the logic, and the setter of AssetCreatedDate just points to it. The summary at the top of the file gains a sentence about the boundary values.

Turning the markers into null looks tempting, since the properties are nullable, but I reject it. It would change what an Unspecified or Utc DateTime.MinValue reads back as today, and it would merge "never" with "unknown". I also don't want a tolerance band of some hours around each end. A Local 0001-01-01 02:00 at UTC+2 converts correctly to midnight Utc through ordinary arithmetic, so only the exact boundary values need special treatment.

The boundary test can use plain equality, because DateTime comparison looks at ticks and ignores the kind. One condition therefore covers Local, Utc and Unspecified inputs. For the last two the result is what the present setters already give: a Utc value is unchanged by ToUniversalTime, and an Unspecified one is relabelled either way. After that check the order is as before, so 10:00 Local at UTC+2 still becomes 08:00 Utc, 10:00 Unspecified still becomes 10:00 Utc, and null remains null.

The signatures and types of the two properties stay as they are, so callers need no adjustment. The one difference they can notice is that a Local boundary value now reads back unshifted. Any row already saved with a shifted marker is not repaired, because 05:00 on the first day of year 1 cannot be told apart from a genuine value by looking at it. Whether such rows exist still has to be checked against the stored data.

A test should assign both DateTime.MinValue and DateTime.MaxValue, marked Local through SpecifyKind, to each property and check ticks and kind separately, since equality alone would miss a wrong kind. The zone matters: on a machine running at UTC the present code passes too. The lower bound needs a zone behind UTC and the upper bound a zone ahead of it. Null, an ordinary Local value and an ordinary Unspecified value belong beside them to pin down the unchanged paths.

@@ -4,7 +4,8 @@
  * is computed from another. The only logic is in the application id helpers and in the two
  * timestamp setters. GetApplicationId and SetApplicationId wrap the short ApplicationId field, and
  * SetApplicationId acts only while that field is still 0. Both timestamps are normalized to UTC
- * when assigned, so every non-null value read back has a Utc kind.
+ * when assigned, so every non-null value read back has a Utc kind. DateTime.MinValue and
+ * DateTime.MaxValue are markers and not moments: they keep their exact ticks in every time zone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,30 @@
         {
             if (newValue != 0 && ApplicationId == 0)
                 ApplicationId = (short) newValue;
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC before it is stored. An Unspecified kind is relabelled as UTC
+        /// without shifting the clock time. A Local value is converted, so 10:00 Local at UTC+2
+        /// becomes 08:00 Utc. A Utc value keeps its time, and null stays null.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime timestamp = value.Value;
+
+            // The ends of the range mark "no date" or "never". Converting a Local one would move it
+            // by the device's offset, for example to 05:00 on the first day at UTC-5, and it would
+            // no longer equal the marker. The comparison ignores the kind, so this covers all kinds.
+            if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            return timestamp.ToUniversalTime();
         }
 
         public int AssetItemId { get; set; }
@@ -69,10 +94,9 @@
         public DateTime? AssetCreatedDate
         {
             get { return _fldAssetCreatedDate; }
-            // An Unspecified kind is relabelled as UTC without shifting the clock time. A Local
-            // value is converted, so 10:00 Local at UTC+2 is stored as 08:00 Utc. A Utc value
-            // keeps its time, and null stays null.
-            set { _fldAssetCreatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            // Stored as UTC. NormalizeToUtc describes how each kind and the two boundary values
+            // are treated.
+            set { _fldAssetCreatedDate = NormalizeToUtc(value); }
         }
         private DateTime? _fldAssetCreatedDate;
         public DateTime? AssetLastUpdatedDate
@@ -80,7 +104,7 @@
             get { return _fldAssetLastUpdatedDate; }
             // Same normalization as AssetCreatedDate, so both timestamps are compared on one UTC
             // basis.
-            set { _fldAssetLastUpdatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            set { _fldAssetLastUpdatedDate = NormalizeToUtc(value); }
         }
         private DateTime? _fldAssetLastUpdatedDate;
         public string ItemAlterNumber { get; set; }
